Every user-behaviour report goes to the Java reporter the moment it is requested. A scene that is not ready for reporting, for example while first-time setup is still running, can only send anyway or lose the events. Callers should be able to put reports on hold, then later have them delivered in the order they were requested, or drop the ones waiting. The number waiting must be bounded, with further requests dropped once it is full. If a delivery fails, the exception should still reach the caller and the remaining reports must survive. Without a hold, nothing changes.

Each Request method today is a single line that calls the Java object straight away with the current activity and its own arguments. There is no state between a caller's request and the Java call, so the only choices a caller has are to report now or not to report at all. That is the gap: a scene that wants to wait has to keep its own list of events, and every other scene reporting at the same moment would have to know about it.

The bridge is the right place for the hold because all eight kinds of report pass through it. Callers are spread widely: the setup managers request start and exit events, while panels for battery, brightness and the library report clicks and flips. If the waiting lived in any one of them, reports from the others would overtake it. Here, one flag and one queue cover everything, and the relative order of different report kinds is kept.

I route all eight methods through one private method, SendOrHold, which takes the Java method name and the report's own arguments. When no hold is active it goes straight to Deliver, which places the activity first, copies the arguments after it and makes the Call. When a hold is active it stores the name and arguments and returns without touching Java.

Take RequestReportStringData with "event_click_recently_used_region", a package name "com.example.app" and 3. Under the present lines Java immediately receives requestReportStringData with the activity, the event name, the package and the int 3. With the new lines and no hold, Deliver builds a four-element array holding those same values in that order, so the Java call is the same. During a hold, the queue gains one entry with three arguments, and Java receives nothing until the release.

The array matters for how Java resolves the method. Call already takes its arguments as a params array of objects, so ints and booleans are boxed on the present path too. Handing it an object array that is already built means the elements are used as the arguments, not wrapped as one array argument. The int stays an int and the flags stay booleans, which keeps the existing remarks about argument types true.

I deliberately leave the activity out of what is stored. The entry is created at request time but delivered at some later point, and an activity kept alongside it could by then be the wrong one to pass. Deliver asks for it at the moment of the call, just as the present lines do for an immediate report. It also means that the queue holds only plain strings, numbers and flags, not references to Java objects.

An alternative would be to store a delegate for each report, with the original call inside it. That works, but it leaves eight separate Java calls in place, each wrapped in a closure, and every future report method would have to remember the hold check. Storing the name and arguments keeps the decision in one place and the Java call in another, and each public method stays a one-liner.

Failure during release needs some thought, since the class lets Java exceptions through on purpose. ReleaseReports takes an entry off the queue before delivering it, and clears the flag only once the queue is empty. Suppose A, B and C are waiting and B throws. A has been delivered, B is gone, as a failed immediate report is today, and C is still queued with the hold still active. The caller sees the exception and may call ReleaseReports again to deliver C.

Clearing the flag first would be the tempting shorter form, but it breaks ordering in exactly that case: after B fails, a new report D would go straight to Java while C still waits. With the flag cleared last, D joins the queue behind C. Leaving B at the head for a retry is not better either, because a report that always fails would then block everything behind it for good.

The queue needs a bound because nothing forces a caller to end a hold. I set it at 200 entries, which is my own judgement and not derived from anything in the code. Once full, further requests are dropped and the earlier ones stay. I prefer that to evicting the oldest, because the beginning of a sequence, such as the start of the setup flow, gives the later events their meaning. The loss is silent, so the comment on HoldReports states it.

DiscardHeldReports only empties the queue and leaves the hold as it is. If it also ended the hold, a caller that wants to throw away what has gathered and go on waiting would have to start a new one. As it stands, discarding followed by releasing resumes immediate reporting with nothing sent from the waiting period. Calling ReleaseReports without a hold does nothing beyond setting a flag that is already false, since entries are only ever added while holding.

One limit is worth stating plainly. None of the Java calls carries a time, so if the reporter stamps events on arrival, as it probably does, held events will bear the time of their release. Adding a time argument would change the Java method signatures and is a matter for the other side. I treat the order as the guarantee here and leave the time alone. The state is also unguarded against several threads; the scene code that calls the bridge probably runs on Unity's main thread, so I add no lock.

Some comments have to change along with the behaviour. The class summary says that every Request method hands its arguments to Java, which is no longer true during a hold, and the remark in RequestReport says that a Java exception reaches its caller. For a held report, the exception reaches whoever releases it instead. Both comments now say so. The public method signatures stay as they are, so existing callers compile and, since the flag starts out false, still report immediately.

Tests should pin down the immediate path first: with no hold, each of the eight methods produces one Java call with the activity first and its arguments in the present order. For example, RequestReportOobeNext with 2 and 1 must arrive as page 2, step 1. Then a mixed sequence under a hold should produce no calls, and the same calls in the same order after release. Further cases are discard followed by release, which sends nothing; the 201st held report, which is dropped while the first 200 survive; and a failing delivery in the middle, after which a second release sends only the remainder. They need an Android device or a stand-in for the reporter class on the Java side.

@@ -1,9 +1,11 @@
 /*
  * Singleton that forwards user-behaviour report events to a Java reporter object. Public EVENT_
  * string constants are exposed for callers. Each Request method hands the cached activity plus its
- * own arguments to the Java method of the matching name. None of these methods catch exceptions,
- * so a failed Java call reaches the caller.
+ * own arguments to the Java method of the matching name, at once or, while reports are on hold,
+ * when they are released. None of these methods catch exceptions, so a failed Java call reaches
+ * the caller that requested the report or released it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserExperienceDataBridge : BaseAndroidBridge
@@ -53,6 +55,14 @@
     /// </summary>
     private AndroidJavaObject mAndroidBridge;
 
+    // 暂存报表的数量上限
+    private const int MAX_HELD_REPORTS = 200;
+    // 为 true 时报表只暂存，不发送给 Java
+    private bool mIsHolding = false;
+    // 暂存的报表：Java 方法名和参数（不含 activity），按请求顺序排列
+    private readonly Queue<KeyValuePair<string, object[]>> mHeldReports =
+        new Queue<KeyValuePair<string, object[]>>();
+
     private UserExperienceDataBridge()
     {
         // Constructing the Java reporter can throw, and GetInstance does not catch it, so
@@ -69,6 +79,60 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// Keeps all further reports waiting until ReleaseReports is called. Once MAX_HELD_REPORTS
+    /// are waiting, further reports are dropped.
+    /// </summary>
+    public void HoldReports()
+    {
+        mIsHolding = true;
+    }
+
+    /// <summary>
+    /// Delivers the waiting reports in request order and ends the hold. If a delivery throws, that
+    /// report is lost, the rest stay on hold, and another call continues with them.
+    /// </summary>
+    public void ReleaseReports()
+    {
+        while (mHeldReports.Count > 0)
+        {
+            KeyValuePair<string, object[]> report = mHeldReports.Dequeue();
+            Deliver(report.Key, report.Value);
+        }
+        // Cleared last, so that after a failure new reports cannot overtake the waiting ones.
+        mIsHolding = false;
+    }
+
+    /// <summary>
+    /// Drops the waiting reports. A hold stays in force until ReleaseReports is called.
+    /// </summary>
+    public void DiscardHeldReports()
+    {
+        mHeldReports.Clear();
+    }
+
+    // 发送报表，暂存期间则放入队列
+    private void SendOrHold(string javaMethod, params object[] args)
+    {
+        if (!mIsHolding)
+        {
+            Deliver(javaMethod, args);
+        }
+        else if (mHeldReports.Count < MAX_HELD_REPORTS)
+        {
+            mHeldReports.Enqueue(new KeyValuePair<string, object[]>(javaMethod, args));
+        }
+    }
+
+    // 调用 Java 方法，第一个参数始终是当前 activity
+    private void Deliver(string javaMethod, object[] args)
+    {
+        object[] callArgs = new object[args.Length + 1];
+        callArgs[0] = GetCurrentActivity();
+        args.CopyTo(callArgs, 1);
+        GetAndroidBridge().Call(javaMethod, callArgs);
+    }
+
     // 获取 AndroidJavaObject
     private AndroidJavaObject GetAndroidBridge()
     {
@@ -78,8 +142,9 @@
     // 用户行为报表
     public void RequestReport(string requestMethod)
     {
-        // No try/catch here, so an exception from the Java call reaches the caller.
-        GetAndroidBridge().Call("requestReport", GetCurrentActivity(), requestMethod);
+        // No try/catch here, so an exception from the Java call reaches the caller, or the caller
+        // of ReleaseReports if the report was held.
+        SendOrHold("requestReport", requestMethod);
     }
 
     // 用户行为报表
@@ -87,7 +152,7 @@
     {
         // Java resolves the method by name and argument types, so param must stay an int to match
         // a Java int parameter.
-        GetAndroidBridge().Call("requestReportData", GetCurrentActivity(), requestMethod, param);
+        SendOrHold("requestReportData", requestMethod, param);
     }
 
     // oobe 下一页报表
@@ -95,39 +160,39 @@
     {
         // page and step are forwarded in that order; swapping them would still match the signature
         // but would report the wrong values.
-        GetAndroidBridge().Call("requestReportOobeNext", GetCurrentActivity(), page, step);
+        SendOrHold("requestReportOobeNext", page, step);
     }
 
     //oobe 上一页报表
     public void RequestReportOobePrevious(int page, int step)
     {
-        GetAndroidBridge().Call("requestReportOobePrevious", GetCurrentActivity(), page, step);
+        SendOrHold("requestReportOobePrevious", page, step);
     }
 
     //phone app oobe 下一页报表
     public void RequestReportPhoneOobeNext(int page, int step)
     {
         // Same shape as the non-phone OOBE calls, but routed to a separate Java method.
-        GetAndroidBridge().Call("requestReportPhoneOobeNext", GetCurrentActivity(), page, step);
+        SendOrHold("requestReportPhoneOobeNext", page, step);
     }
 
     //phone app oobe 上一页报表
     public void RequestReportPhoneOobePrevious(int page, int step)
     {
-        GetAndroidBridge().Call("requestReportPhoneOobePrevious", GetCurrentActivity(), page, step);
+        SendOrHold("requestReportPhoneOobePrevious", page, step);
     }
 
     // 应用启动报表
     public void RequestReportStringData(string requestMethod, string pkg, int param)
     {
         // The arguments go in this order: method name, package, then the int value.
-        GetAndroidBridge().Call("requestReportStringData", GetCurrentActivity(), requestMethod,pkg, param);
+        SendOrHold("requestReportStringData", requestMethod, pkg, param);
     }
 
     // 亮度条报表
     public void RequestReportBrightnessData(bool addOrReduce, bool block, int brightness)
     {
         // The two flags and the brightness value reach Java as boolean, boolean, int.
-        GetAndroidBridge().Call("requestReportBrightnessData", GetCurrentActivity(), addOrReduce, block, brightness);
+        SendOrHold("requestReportBrightnessData", addOrReduce, block, brightness);
     }
 }
